A caller who asks for the second or third button as the default does not get it. A Yes/No prompt with Button2 as default still opens with the first button focused, so pressing Enter answers Yes, which is exactly what such a caller wants to avoid. The requested default should have the focus when the dialog opens and answer Enter. If the chosen button set does not contain the requested button, the first button should be the default, never a hidden one. Captions, results and what Esc returns must stay as they are for every button set.

The default button is handled in ChangeDefaultButton, which maps the stored MessageBoxDefaultButton to one of the three buttons and assigns it to AcceptButton. That is all it does. The comment there says that Enter presses AcceptButton, and this is where the trouble starts, because it holds only while no other button has the focus.

In Windows Forms, Enter goes to the form's current default button. When the active control is itself a button, that button takes the role, and AcceptButton is used only when the focus is on something that is not a button. In this dialog the buttons are probably the only controls that can take focus, so a button is active from the moment the form opens. With nothing choosing the active control, the form picks the first selectable one in tab order, which is probably _btn1.

Take Show with YesNo and Button2. Under the present lines _btn1 gets Yes, _btn2 gets No, and AcceptButton becomes _btn2. The form then opens with the focus on _btn1, so Enter returns Yes. The caller picked Button2 to make a careless Enter harmless, and gets the opposite. AbortRetryIgnore with Button3 goes wrong in the same way: AcceptButton is _btn3, yet Enter returns Abort instead of Ignore.

There is a second weakness in the same place. ChangeDefaultButton never asks which buttons the current set shows, and the comment on the DefaultButton setter admits it. OK with Button2 makes AcceptButton point at _btn2, which UpdateButtons has just hidden. Today the focus on _btn1 covers this up, but as soon as I start focusing the default button I would be trying to focus a hidden control. So the two problems have to be solved together.

The focus part is small: alongside AcceptButton I set ActiveControl to the same button. ActiveControl can be assigned before the form is shown, and the form keeps it as the control to focus when it opens. I prefer this to calling Focus from OnShown, because Focus needs a visible control with a handle, and doing it late would let the first button show as default for a moment. I keep AcceptButton as well, so the form's stated default and its focus always agree.

For the range check, the tempting test is the button's Visible property. That does not work here. Reading Visible on a child control also takes its parents into account, so it is false for every button until the form is on screen, and these setters all run before ShowDialog. A check on Visible would reject every choice and always fall back to the first button. The dialog therefore has to remember for itself which buttons the current set uses.

UpdateButtons is the method that knows this, but the knowledge is spread over six cases that each repeat texts, visibility, results and CancelButton by hand. I could add a count to each case, but that is one more value to keep in step in six places. Reading the cases side by side, they differ only in an ordered list of text and result pairs. Visibility follows from the length of that list, and CancelButton is the last shown button in every one of them: _btn3 for the three-button sets, _btn2 for the pairs, _btn1 for the default case.

So I rewrite it around that list. A small private struct, ButtonChoice, holds a text and a DialogResult, and GetButtonChoices returns the choices for a MessageBoxButtons value from left to right. UpdateButtons walks the three buttons once, gives text and result to those that have a choice, hides the rest, and stores the shown ones in _shownButtons. ChangeDefaultButton can then compare its index with the length of that array.

The Esc behaviour must not move while I do this. Taking the last shown button as CancelButton gives Ignore for AbortRetryIgnore, Cancel for OKCancel, RetryCancel and YesNoCancel, No for YesNo, and OK for the single button, which is what the present cases give. I assign each DialogResult before CancelButton, as the present code does, since the form gives a cancel button whose result is None a Cancel result of its own. Hidden buttons keep whatever text and result they had, also as now.

With the new lines, YesNo and Button2 give index 1 in a list of length 2, so _btn2 becomes both AcceptButton and ActiveControl, and Enter returns No. OK with Button2 gives index 1 against a length of 1, so the index drops to 0 and _btn1 is the default. YesNo with Button3 drops to _btn1 in the same way, and Enter returns Yes. I choose the first button for this because the method already treats any unlisted value as Button1.

Changing the button set can also make an earlier default invalid, or make it valid again. UpdateButtons therefore ends by calling ChangeDefaultButton, and the stored _default is left untouched, so the getter still returns what was asked for. Once the constructor has run, the order of the two setters stops mattering. Inside the constructor it does matter, because _shownButtons is null until Buttons has been assigned once. Buttons already comes before DefaultButton there, and I write that requirement down in the comment.

Callers will notice two things. Enter now returns the button they asked for, and the space bar does too, because it presses the focused button. Callers that pass no default get Button1, so their dialogs should open and answer as they do today. No signature changes, and a MessageBoxButtons value that is not listed still gives a lone OK button.

Several comments become false or incomplete with this. The one on DefaultButton says the setter does not look at which buttons are visible, and the one on Buttons does not mention the default. The summary on UpdateButtons describes a case-by-case layout that no longer exists. The six-argument Show should also say what defaultBtn now promises, since that is where a caller would look.

A test should show the form modally and send Enter, not just inspect AcceptButton, because AcceptButton alone already looks right today. The cases worth pinning down are YesNo with Button2 returning No, AbortRetryIgnore with Button3 returning Ignore, OK with Button2 returning OK, and YesNo with Button3 returning Yes. A second group should send Esc for all six sets and expect Ignore, Cancel, Cancel, No, Cancel and OK, in the order AbortRetryIgnore, OKCancel, RetryCancel, YesNo, YesNoCancel, OK. Checking the visible texts from left to right in each set would guard the rewritten list itself.

@@ -3,8 +3,10 @@
  * and passes them to the six-argument Show. That overload builds a MessageForm, sets its caption,
  * text, button set, icon and default button through the protected properties, and runs ShowDialog.
  * Each property setter stores its value and at once updates the designer-created controls, so
- * those controls must exist before any setter runs. The two public static fields are read once, in
- * the constructor, and let the application choose a font and button size for every dialog.
+ * those controls must exist before any setter runs. The default button is always one of the shown
+ * buttons, and it has the focus when the dialog opens, because a focused button takes the Enter key
+ * ahead of AcceptButton. The two public static fields are read once, in the constructor, and let
+ * the application choose a font and button size for every dialog.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -95,7 +97,7 @@
         }
         public static DialogResult Show(IWin32Window owner, string msg, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            // With no default given, the first button is the one Enter presses.
+            // With no default given, the first button has the focus and is the one Enter presses.
             return Show(owner, msg, caption, buttons, icon, MessageBoxDefaultButton.Button1);
         }
 
@@ -105,7 +107,9 @@
         }
         /// <summary>
         /// The overload every other Show ends up calling. The result is read inside the using
-        /// block, so the form is disposed only after the modal loop has ended.
+        /// block, so the form is disposed only after the modal loop has ended. The button named by
+        /// defaultBtn has the focus when the dialog opens and answers the Enter key. If the button
+        /// set does not contain it, the first button is used instead.
         /// </summary>
         public static DialogResult Show(IWin32Window owner, string msg, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultBtn)
         {
@@ -116,8 +120,8 @@
             {
                 frm.Text = caption;
                 frm.Message = msg;
-                // Sets the button texts, visibility, results and the Esc button before the default
-                // button is chosen.
+                // Sets the button texts, visibility, results and the Esc button. Both this setter
+                // and DefaultButton settle the default button again, so their order is free here.
                 frm.Buttons = buttons;
                 frm.MessageIcon = icon;
                 frm.DefaultButton = defaultBtn;
@@ -167,15 +171,17 @@
         protected MessageBoxButtons Buttons
         {
             get { return _buttons; }
-            // Setting this re-labels the buttons, shows or hides them, and resets CancelButton.
+            // Setting this re-labels the buttons, shows or hides them, resets CancelButton, and
+            // picks the default button again from the buttons now shown.
             set { _buttons = value; UpdateButtons(); }
         }
 
         protected MessageBoxDefaultButton DefaultButton
         {
             get { return _default; }
-            // Setting this moves AcceptButton right away. The setter does not look at which
-            // buttons are visible.
+            // Setting this moves AcceptButton and the focus right away. A button that the current
+            // set does not show gives way to the first one, but the getter still returns the value
+            // that was asked for.
             set { _default = value; ChangeDefaultButton(); }
         }
 
@@ -208,7 +214,8 @@
             }
 
             // These defaults give a single OK button with no icon. Show overwrites all three
-            // before the dialog is displayed.
+            // before the dialog is displayed. Buttons must be set before DefaultButton here,
+            // because the default is chosen from the buttons that the first setter has shown.
             MessageIcon = MessageBoxIcon.None;
             Buttons = MessageBoxButtons.OK;
             DefaultButton = MessageBoxDefaultButton.Button1;
@@ -238,6 +245,21 @@
         /// arguments.
         /// </summary>
         private delegate void ShowMessageDelegate(Form parent, string msg, string cap, MessageBoxIcon icon);
+
+        /// <summary>
+        /// One button of a button set: the text it shows and the result it returns.
+        /// </summary>
+        private struct ButtonChoice
+        {
+            public readonly string Text;
+            public readonly DialogResult Result;
+
+            public ButtonChoice(string text, DialogResult result)
+            {
+                Text = text;
+                Result = result;
+            }
+        }
 
         /// <summary>
         /// All three buttons get the same size whether visible or not, so a later change of Buttons
@@ -290,141 +312,136 @@
         }
 
         /// <summary>
-        /// Maps the stored MessageBoxDefaultButton to the AcceptButton the Enter key presses.
+        /// Makes the button named by the stored MessageBoxDefaultButton the one the Enter key
+        /// presses. A button that the current set does not show is replaced by the first one.
         /// </summary>
         private void ChangeDefaultButton()
         {
-            // Button1 and any value not listed fall to the first button. The Enter key presses
-            // AcceptButton.
+            int index;
+
+            // Button1 and any value not listed fall to the first button.
             switch (_default)
             {
                 case MessageBoxDefaultButton.Button2:
                     {
-                        AcceptButton = _btn2;
+                        index = 1;
                         break;
                     }
                 case MessageBoxDefaultButton.Button3:
                     {
-                        AcceptButton = _btn3;
+                        index = 2;
                         break;
                     }
                 default:
                     {
-                        AcceptButton = _btn1;
+                        index = 0;
                         break;
                     }
             }
-        }
-
-        /// <summary>
-        /// Each case sets the texts, the visibility, each button's DialogResult and CancelButton
-        /// for one MessageBoxButtons value. Hidden buttons keep their old text and results, but
-        /// they are not shown.
+
+            // The buttons' Visible property cannot be asked here. It reads false for every button
+            // until the form itself is on screen.
+            if (index >= _shownButtons.Length)
+            {
+                index = 0;
+            }
+
+            AcceptButton = _shownButtons[index];
+            // A focused button takes the Enter key ahead of AcceptButton, so the default button
+            // must also be the one that has the focus when the dialog opens.
+            ActiveControl = _shownButtons[index];
+        }
+
+        /// <summary>
+        /// Applies the stored button set to the three designer-created buttons, from left to
+        /// right. Hidden buttons keep their old text and results, but they are not shown.
         /// </summary>
         private void UpdateButtons()
         {
+            ButtonChoice[] choices = GetButtonChoices(_buttons);
+            Button[] all = new Button[] { _btn1, _btn2, _btn3 };
+            _shownButtons = new Button[choices.Length];
+
             // Buttons hidden here take no room in the flow panel. Because the form auto-sizes with
             // GrowAndShrink, the dialog narrows to fit the buttons that are visible.
-            switch (_buttons)
-            {
-                // Three visible buttons return Abort, Retry and Ignore from left to right.
+            for (int i = 0; i < all.Length; i++)
+            {
+                bool used = i < choices.Length;
+                if (used)
+                {
+                    all[i].Text = choices[i].Text;
+                    all[i].DialogResult = choices[i].Result;
+                    _shownButtons[i] = all[i];
+                }
+                all[i].Visible = used;
+            }
+
+            // The Esc key presses CancelButton, which is the rightmost shown button in every set.
+            CancelButton = _shownButtons[_shownButtons.Length - 1];
+
+            // The old default button may be hidden now, or may have become available.
+            ChangeDefaultButton();
+        }
+
+        /// <summary>
+        /// Lists the buttons of one MessageBoxButtons value from left to right. The last one is
+        /// also what Esc returns, and there are never more than three.
+        /// </summary>
+        private static ButtonChoice[] GetButtonChoices(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                // With no Cancel button in this set, Esc returns Ignore.
                 case MessageBoxButtons.AbortRetryIgnore:
                     {
-                        _btn1.Text = Resources.BtnTxtAbort;
-                        _btn2.Text = Resources.BtnTxtRetry;
-                        _btn3.Text = Resources.BtnTxtIgnore;
-                        _btn1.Visible = true;
-                        _btn2.Visible = true;
-                        _btn3.Visible = true;
-
-                        _btn1.DialogResult = DialogResult.Abort;
-                        _btn2.DialogResult = DialogResult.Retry;
-                        _btn3.DialogResult = DialogResult.Ignore;
-                        
-                        // The Esc key presses CancelButton. With no Cancel button in this set, Esc
-                        // returns Ignore.
-                        CancelButton = _btn3;
-                        break;
-                    }
-                // Two buttons. The third is hidden, so the button panel shrinks to two.
+                        return new ButtonChoice[]
+                        {
+                            new ButtonChoice(Resources.BtnTxtAbort, DialogResult.Abort),
+                            new ButtonChoice(Resources.BtnTxtRetry, DialogResult.Retry),
+                            new ButtonChoice(Resources.BtnTxtIgnore, DialogResult.Ignore)
+                        };
+                    }
                 case MessageBoxButtons.OKCancel:
                     {
-                        _btn1.Text = Resources.BtnTxtOk;
-                        _btn2.Text = Resources.BtnTxtCancel;
-                        _btn1.Visible = true;
-                        _btn2.Visible = true;
-                        _btn3.Visible = false;
-
-                        _btn1.DialogResult = DialogResult.OK;
-                        _btn2.DialogResult = DialogResult.Cancel;
-
-                        CancelButton = _btn2;
-                        break;
-                    }
-                // Retry comes first and Cancel second, and Esc returns Cancel.
+                        return new ButtonChoice[]
+                        {
+                            new ButtonChoice(Resources.BtnTxtOk, DialogResult.OK),
+                            new ButtonChoice(Resources.BtnTxtCancel, DialogResult.Cancel)
+                        };
+                    }
                 case MessageBoxButtons.RetryCancel:
                     {
-                        _btn1.Text = Resources.BtnTxtRetry;
-                        _btn2.Text = Resources.BtnTxtCancel;
-                        _btn1.Visible = true;
-                        _btn2.Visible = true;
-                        _btn3.Visible = false;
-
-                        _btn1.DialogResult = DialogResult.Retry;
-                        _btn2.DialogResult = DialogResult.Cancel;
-
-                        CancelButton = _btn2;
-                        break;
-                    }
-                // Two buttons, Yes on the left and No on the right.
+                        return new ButtonChoice[]
+                        {
+                            new ButtonChoice(Resources.BtnTxtRetry, DialogResult.Retry),
+                            new ButtonChoice(Resources.BtnTxtCancel, DialogResult.Cancel)
+                        };
+                    }
+                // Esc answers No.
                 case MessageBoxButtons.YesNo:
                     {
-                        _btn1.Text = Resources.BtnTxtYes;
-                        _btn2.Text = Resources.BtnTxtNo;
-                        _btn1.Visible = true;
-                        _btn2.Visible = true;
-                        _btn3.Visible = false;
-
-                        _btn1.DialogResult = DialogResult.Yes;
-                        _btn2.DialogResult = DialogResult.No;
-
-                        // Esc answers No.
-                        CancelButton = _btn2;
-                        break;
-                    }
-                // Esc returns Cancel, the rightmost of the three buttons.
+                        return new ButtonChoice[]
+                        {
+                            new ButtonChoice(Resources.BtnTxtYes, DialogResult.Yes),
+                            new ButtonChoice(Resources.BtnTxtNo, DialogResult.No)
+                        };
+                    }
                 case MessageBoxButtons.YesNoCancel:
                     {
-                        _btn1.Text = Resources.BtnTxtYes;
-                        _btn2.Text = Resources.BtnTxtNo;
-                        _btn3.Text = Resources.BtnTxtCancel;
-                        _btn1.Visible = true;
-                        _btn2.Visible = true;
-                        _btn3.Visible = true;
-
-                        _btn1.DialogResult = DialogResult.Yes;
-                        _btn2.DialogResult = DialogResult.No;
-                        _btn3.DialogResult = DialogResult.Cancel;
-
-                        CancelButton = _btn3;
-                        break;
+                        return new ButtonChoice[]
+                        {
+                            new ButtonChoice(Resources.BtnTxtYes, DialogResult.Yes),
+                            new ButtonChoice(Resources.BtnTxtNo, DialogResult.No),
+                            new ButtonChoice(Resources.BtnTxtCancel, DialogResult.Cancel)
+                        };
                     }
                 // Covers OK and any value not listed. Esc presses the only button and returns OK.
                 default:
                     {
-                        // The designer gave the second button a Cancel result, but here it is
-                        // hidden and takes no part.
-                        _btn1.Text = Resources.BtnTxtOk;
-                        _btn1.Visible = true;
-                        _btn2.Visible = false;
-                        _btn3.Visible = false;
-
-                        _btn1.DialogResult = DialogResult.OK;
-
-                        // The only button doubles as the cancel button, so Esc closes the dialog
-                        // too.
-                        CancelButton = _btn1;
-                        break;
+                        return new ButtonChoice[]
+                        {
+                            new ButtonChoice(Resources.BtnTxtOk, DialogResult.OK)
+                        };
                     }
             }
         }
@@ -445,6 +462,11 @@
         private MessageBoxIcon _icon;
         private MessageBoxButtons _buttons;
         private MessageBoxDefaultButton _default;
+        /// <summary>
+        /// The buttons the current set shows, from left to right. Null until Buttons is first set,
+        /// and never empty after that.
+        /// </summary>
+        private Button[] _shownButtons;
 
         #endregion
 
